The save indicator on the facial recognition settings page restarts its entrance on every change and can vanish early while someone is still adjusting a setting. During a run of changes it should stay steadily in view, then disappear once, 2.2 seconds after the last one, so the confirmation is readable.

Each call to ShowSaveIndicator queues work that puts SaveIndicator.Opacity back to 0, shrinks the scale to 0.7, tilts the checkmark to -15 and begins the show storyboard. It then starts its own 2200 ms delay, after which a hide storyboard runs unconditionally. Nothing links one call to the next, so a run of changes replays the entrance each time, and every earlier delay still hides an indicator that a later change has just brought up.

Take two changes, at 0 ms and 1000 ms. Today the second resets the indicator to transparent and plays the entrance again, the first delay starts hiding it at about 2200 ms, only 1200 ms after the latest change, and a second hide follows at about 3200 ms. With the new behaviour the change at 1000 ms leaves the indicator as it is, the callback at 2200 ms finds that a newer request exists and returns, and the only hide begins at about 3200 ms. A single change still gets its entrance and a hide after 2200 ms.

I number the requests and let a delayed hide proceed only if its number is still the latest, and I keep a flag for whether the indicator is up so the reset and entrance are skipped while it is. Cancelling the pending delay would also work, but it needs a token source to replace and dispose on every change; comparing an integer is enough. Both fields are touched only inside the DispatcherQueue callbacks, so they need no locking. The show storyboard is still built when it is not begun, which keeps the method's shape and costs no more than today.

The flag is cleared when the hide begins, not when it finishes, so a change arriving during the exit gets a full entrance again instead of being swallowed. It is set only after the show storyboard has begun. A UI test should pin down three cases: one isolated change, two changes closer together than 2200 ms producing one entrance and one hide, and a change landing just after the hide has started.

@@ -6,6 +6,8 @@
     public sealed partial class SettingsFacialRecognitionPage : global::Microsoft.UI.Xaml.Controls.Page
     {
         private bool isInitialized;
+        private bool isSaveIndicatorShown;
+        private int saveIndicatorRequest;
 
         public global::SyreTo.Winui3.ViewModels.SettingsViewModel ViewModel { get; }
 
@@ -46,10 +48,15 @@
             {
                 DispatcherQueue.TryEnqueue(() =>
                 {
-                    SaveIndicator.Opacity = 0;
-                    SaveIndicatorScale.ScaleX = 0.7;
-                    SaveIndicatorScale.ScaleY = 0.7;
-                    CheckmarkRotate.Angle = -15;
+                    var request = ++saveIndicatorRequest;
+
+                    if (!isSaveIndicatorShown)
+                    {
+                        SaveIndicator.Opacity = 0;
+                        SaveIndicatorScale.ScaleX = 0.7;
+                        SaveIndicatorScale.ScaleY = 0.7;
+                        CheckmarkRotate.Angle = -15;
+                    }
 
                     var showStoryboard = new Microsoft.UI.Xaml.Media.Animation.Storyboard();
 
@@ -111,12 +118,20 @@
                     Microsoft.UI.Xaml.Media.Animation.Storyboard.SetTargetProperty(rotateIn, "Angle");
                     showStoryboard.Children.Add(rotateIn);
 
-                    showStoryboard.Begin();
+                    if (!isSaveIndicatorShown)
+                    {
+                        showStoryboard.Begin();
+                        isSaveIndicatorShown = true;
+                    }
 
                     _ = System.Threading.Tasks.Task.Delay(2200).ContinueWith(_ =>
                     {
                         DispatcherQueue.TryEnqueue(() =>
                         {
+                            // A newer change keeps the indicator up; its own delay will hide it.
+                            if (request != saveIndicatorRequest) return;
+                            isSaveIndicatorShown = false;
+
                             var hideStoryboard = new Microsoft.UI.Xaml.Media.Animation.Storyboard();
 
                             var fadeOut = new Microsoft.UI.Xaml.Media.Animation.DoubleAnimation
